The state timestamp columns of the push notification history table are spelled out by hand in the table creation and reset one by one when a new row is prepared, although the class already keeps an ordered list of its columns. A renamed or added stamp can easily be missed in one of these places. Derive both steps from that list, with the table layout and stored values unchanged.

The class describes the history columns in `_Columns_MessageHistory`, an array of twelve names whose comment says that position 5 is `SendTimeStamp` and positions 6 to 11 are the state stamps. `CreateTable` does not use that knowledge. It repeats the six stamp names as literals in six calls that are identical apart from the name: length 0, type `DateTime`, and the same four flags. `PrepareHistoryValues` repeats it in another form, with six identical assignments of `DateTime.MinValue` after the send timestamp. So the number of stamps is written down four times and most of their names at least twice, and only comments hold them together. The odd spelling `ConfirmedTimeStap` shows the risk, since a well-meant correction in one place alone would break the match.

I let `CreateTable` walk the column array from the first state stamp to the end and define each entry with the arguments the six calls share today. The start position gets a named constant next to the array, so the 6 is explained where the order is documented. In `PrepareHistoryValues` the running index already stands at 6 once the send timestamp is written, so the reset simply continues until the values array is full and needs no count of its own.

I considered driving all the columns from one table of names, types and lengths. That would pull in the Id column with its own flags, `Recipient` with its length and `SendTimeStamp` with its length of 10, and the result would be harder to read than the explicit calls. Only the state stamps are truly uniform, so I stop there. `UpdateHistoryEntry` still names its columns itself according to the column comment, so that comment has to say precisely which renames still need a second change.

The stored layout must not move. For index 6 the present code passes the literal `AbortTimeStamp` with length 0; the loop passes `_Columns_MessageHistory[ 6 ]`, which is the same string, with the same arguments. Index 7 gives `GoneTimeStamp` in the same way. Positions 8 to 11 have to hold started, done, rejected and `ConfirmedTimeStap` in exactly that order, misspelling included, and I check the array for this before relying on it. For a new row sent to recipient "abc", slot 2 holds "abc", slot 5 the send time and slots 6 to 11 `DateTime.MinValue`, both now and afterwards.

A test should pin down the definitions handed to `CreateTable` through a fake `IDatabaseAccess`: twelve names in order, length 10 for `SendTimeStamp` and 0 for every later stamp. A second one should add two history entries in a row and check that the last six values are `DateTime.MinValue` each time, because the values array is reused. The component that uses this class only initializes and uninitializes it, adds entries and updates them by id, and none of those signatures change.

@@ -30,9 +30,15 @@
     private string _TableName_History;
 
     /// <summary>
+    /// Position of the first state stamp in the column list; all columns from here on are state stamps
+    /// </summary>
+    private const int _FirstStateStampIndex = 6;
+
+    /// <summary>
     /// Order must match the values array filled by PrepareHistoryValues index by index: position 0
-    /// is Id, 5 is SendTimeStamp, 6 to 11 are the state stamps. Renaming a column here means
-    /// renaming it in CreateTable and in UpdateHistoryEntry as well.
+    /// is Id, 5 is SendTimeStamp, 6 to 11 are the state stamps. CreateTable takes the state stamps
+    /// from here, so renaming one of them only needs the same change in UpdateHistoryEntry; the
+    /// columns before them are named in CreateTable as well.
     /// </summary>
     private string[] _Columns_MessageHistory = new string[12]
       { "Id", "ChannelName", "Recipient", "SendSuccess", "MessageId",
@@ -131,14 +137,13 @@
 
         // SendTimeStamp is the only column that gets length 10; every other timestamp gets 0.
         FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( "SendTimeStamp" ,     10 , typeof( DateTime  ) ,  false, false , true , false ) );
-        FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( "AbortTimeStamp" ,     0 , typeof( DateTime  ) ,  false, false , true , false ) );
-        FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( "GoneTimeStamp" ,      0 , typeof( DateTime  ) ,  false, false , true , false ) );
-        FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( "StartedTimeStamp" ,   0 , typeof( DateTime  ) ,  false, false , true , false ) );
-        FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( "DoneTimeStamp" ,      0 , typeof( DateTime  ) ,  false, false , true , false ) );
-        FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( "RejectedTimeStamp" ,  0 , typeof( DateTime  ) ,  false, false , true , false ) );
-        // The column name is spelled "ConfirmedTimeStap" both here and in UpdateHistoryEntry, and
-        // the two must stay the same for confirmed updates to land.
-        FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( "ConfirmedTimeStap" ,  0 , typeof( DateTime  ) ,  false, false , true , false ) );
+
+        // The state stamps share one definition; their names come from the column list and must
+        // match those in UpdateHistoryEntry, including the spelling "ConfirmedTimeStap".
+        for( int i = _FirstStateStampIndex; i < _Columns_MessageHistory.Length; i++ )
+        {
+          FieldDefinition_TableDescription.Add( _DatabaseAccess.SetFieldDefinition( _Columns_MessageHistory[ i ] , 0 , typeof( DateTime  ) ,  false, false , true , false ) );
+        }
 
         // create table in database
         _DatabaseAccess.CreateTable( _TableName_History, FieldDefinition_TableDescription );
@@ -309,15 +314,12 @@
       // row#5 send timestamp
       _Values_MessageHistory[ i++ ] = timeStamp;
 
-      // other reset
-      _Values_MessageHistory[ i++ ] = DateTime.MinValue;
-      // Positions 6 to 11 (abort, gone, started, done, rejected, confirmed) start at
-      // DateTime.MinValue, meaning that state has not happened yet.
-      _Values_MessageHistory[ i++ ] = DateTime.MinValue;
-      _Values_MessageHistory[ i++ ] = DateTime.MinValue;
-      _Values_MessageHistory[ i++ ] = DateTime.MinValue;
-      _Values_MessageHistory[ i++ ] = DateTime.MinValue;
-      _Values_MessageHistory[ i++ ] = DateTime.MinValue;
+      // All remaining positions are state stamps; they start at DateTime.MinValue, meaning that
+      // state has not happened yet.
+      while( i < _Values_MessageHistory.Length )
+      {
+        _Values_MessageHistory[ i++ ] = DateTime.MinValue;
+      }
     }
 
     /// <summary>
